Building a FUSE module from amp HID messages crashes when a message is empty, shorter than its header, or carries a length byte larger than the bytes it holds. One malformed message from the device should not abort loading the preset's FUSE data.

The amp constructor walks the message list and indexes into each byte array without checking its size. It reads infile[0] and infile[2] for the file-start test. It then hands infile[3] straight to Encoding.UTF8.GetString as the count, starting at offset FILE_NAME_BEGIN_IN_MESSAGE. None of this is inside the try block that guards XDocument.Parse, so any bad array escapes the constructor.

Take an empty array. Today infile[0] throws IndexOutOfRangeException. Take a file-data message of 20 bytes whose byte 3 is 60. Today GetString(infile, 4, 60) asks for 60 bytes where only 16 exist, and it throws ArgumentOutOfRangeException. The caller then gets no module at all, not even the defaults that CreateDefaultFuseModule already set up.

The constructor already has a clear policy for bad content: it keeps the defaults and only logs when the XML does not parse. Truncated messages should fit into that policy instead of bypassing it. I considered wrapping the whole loop in the existing try. That would hide every failure, though, and it would drop the payload from all the good messages that came before the bad one.

So I check each message individually. A null or empty array carries nothing and is skipped. The file-start test also requires a byte at index 2 before it reads it. The file-data branch requires at least four bytes, so the length byte exists. The count is then clamped with Math.Min to infile.Length - FILE_NAME_BEGIN_IN_MESSAGE. With the 20-byte example, the payload becomes the 16 bytes actually present.

If that clipped payload leaves the XML unbalanced, XDocument.Parse fails inside the existing try. The module then keeps its defaults and the accumulated text is logged, which matches today's handling of malformed XML. A message of exactly four bytes with a nonzero length byte now yields an empty payload rather than an exception.

Well-formed messages behave exactly as before, since the clamp only matters when byte 3 overruns the array. The constructor summary and the decode comment need updating to describe the new cases.

Tests should pin down four things. An empty array inside an otherwise valid list must still produce the parsed module. A three-byte file-data message must be ignored. An overlong length byte must not throw. A valid fragment split across normal messages must still round-trip.

@@ -228,7 +228,9 @@
         /// <summary>
         /// Starts from defaults, then scans the messages in order. A file-start command whose byte
         /// 2 is nonzero ends the constructor at once, leaving the default module. File-data
-        /// messages each add their payload, and any other message is skipped.
+        /// messages each add their payload, and any other message is skipped. Null or empty messages
+        /// are skipped too, and a file-data message whose length byte runs past its end only adds
+        /// the bytes it actually holds.
         /// </summary>
         public FUSEModule(List<byte[]> fromAmpInput)
         {
@@ -239,17 +241,25 @@
             var givenName = Name; // Don't allow amp module name to overwrite given name.
             foreach (byte[] infile in fromAmpInput)
             {
-                if (infile[0] == HIDConstants.HID_CMD_FILE_START && Convert.ToBoolean(infile[2]))
+                if (infile == null || infile.Length == 0)
+                {
+                    // Nothing to read from this message, not even a command byte.
+                    continue;
+                }
+
+                if (infile[0] == HIDConstants.HID_CMD_FILE_START && infile.Length > 2 && Convert.ToBoolean(infile[2]))
                 {
                     // found end of preset command, we should stop parsing the amp input and return a default FUSE module
                     return;
                 }
 
-                if (infile[0] == HIDConstants.HID_CMD_FILE_DATA)
-                {
-                    // Decodes infile[3] bytes starting at offset 4. For example, a length of 5
-                    // takes bytes 4 to 8 and appends them in arrival order.
-                    accumulatedString += Encoding.UTF8.GetString(infile, FILE_NAME_BEGIN_IN_MESSAGE, infile[3]);
+                if (infile[0] == HIDConstants.HID_CMD_FILE_DATA && infile.Length > 3)
+                {
+                    // Decodes infile[3] bytes starting at offset 4, cut to the bytes the message
+                    // actually holds. For example, a length of 5 takes bytes 4 to 8 and appends
+                    // them in arrival order.
+                    int payloadLength = Math.Min((int)infile[3], infile.Length - FILE_NAME_BEGIN_IN_MESSAGE);
+                    accumulatedString += Encoding.UTF8.GetString(infile, FILE_NAME_BEGIN_IN_MESSAGE, payloadLength);
                 }
             }
             Name = givenName;
